When one of the round trip checks for hub entries fails, the output says too little. The two comparisons of a whole exported asset fail on two long JSON strings and point only at the first position where they part. The settings check and the value type check stop at the first bad property, so several lost settings take several runs to find.

A failing check should list everything at fault in one go, naming each property, with the value before and after for the comparisons. The checks must stay as strict as they are today, including the order of the exported JSON.

These tests do their main work by comparing JSON. An entry is exported, read back through its constructor and exported again, and the two serialized strings go to Assert.Equal. That is a strong check, because anything that is dropped or altered changes the string. What it lacks is a useful answer when it fails.

Assert.Equal on two strings reports the first position where they differ, with a short excerpt around it. For a serialized asset with many properties, that excerpt may fall in the middle of some value, with the definition key out of view. If the first property is missing from the second string, the texts run out of step from there on, and nothing tells the reader whether one property is gone or ten.

The other two loops have a different weakness. The settings check does name the property, with "is lost on save", but it calls Assert.True inside the foreach, so the first failure ends the test and the message leaves out both values. The type check over asset.Properties has the same shape: its message is good, yet only one mistyped property is ever reported per run.

So the need is one thing in four places: gather all the faults, then fail once with the whole list. For the two loops this means a list of strings filled in the loop and a single assertion after it. For the comparisons it means something that can take two JSON texts and say where they differ.

I first consider comparing the AssetEntry objects member by member. That would mean naming each member in the test, and a member added later would be silently ignored. The present string comparison covers whatever gets serialized, and I want to keep that. Parsing the two strings into JToken trees and walking them keeps the same coverage and needs only the Newtonsoft library, which is already in use here, with one more using for its Linq namespace.

Strictness is the point I am most careful about. JToken.DeepEquals ignores the order of fields in an object, and parsing may turn two spellings into the same value. If the verdict rested on the tree alone, the check would be looser than today. So Differences decides on the plain strings first: equal text gives an empty list, and unequal text always gives at least one line. When the walk finds nothing to name, it adds a line saying the same values are written in another order or form, and the test still fails.

The walk itself is short. Compare returns at once for equal tokens. For two objects or two arrays it visits every part that either side has and goes down into it. Anything else becomes one line of the form "path: old became new". A part that exists on one side only shows as "nothing", which is distinct from a JSON null, printed as null, and from a string, which is printed with its quotes.

Arrays need a decision. Matching items by position would recreate the present trouble, since losing the first asset property would shift all the others and report each of them. I therefore label an array item by its definition key when it has one and by its position otherwise. The name is looked up without regard to case, because the serialized name probably equals the C# one but might be camel case. Should it be something else entirely, the labels fall back to positions: the report gets noisier, but the verdict is the same.

A definition key could also occur twice in one array. A dictionary would then either throw or hide one of the items. The second item with the same key gets its position as its label instead, and since one part is added per item, the count of parts so far is that position.

Take a concrete pair: before, an array with !Host holding "a" and !Port holding 1; after, an array with only !Port, now holding 2. Under the present lines, the strings part inside the first key, at H against P, and the report stops there. Under the new lines, there are two entries: asset[!Host] with its whole object became nothing, and asset[!Port].V: 1 became 2. Both faults are readable without opening a debugger.

For the settings check, suppose Host goes from "srv" to null and Port from 22 to 0. Today the run ends with "Host is lost on save", and Port only turns up after Host is mended. With the list, the output has Host: "srv" became null and Port: 22 became 0 under one heading. The property name serves as the start of the path, so a list-valued setting also shows which item changed.

The type check keeps its condition and its message text exactly. Only the moment of failure moves, from inside the loop to just after it. A property that holds no values still passes, as the comment above the line says, because HasFlag(0) is true. Whether that deserves a tighter rule is a separate question, and I leave it alone.

Since the reports now come from code of their own, that code needs a test, otherwise a mistake in it would only show up while someone is chasing another failure. The cases should fix the exact lines for a changed field, a lost and a changed keyed item together, an extra item in front, plain arrays of different length, a repeated key, null against an empty array, a string against a number, and a mere change of order. Identical texts must give an empty list, as every passing round trip depends on that.

I write those cases as small JSON texts with single quotes, which the parser accepts, so they stay legible in C# and rely on no entry type. Nothing changes for a passing run, and a failing one fails under the same conditions as before. The only visible difference is the text: the new headings, and before and after values in place of "is lost on save".

@@ -4,7 +4,8 @@
  * property to a value from `Sample`, which tells the properties apart, and a lost value shows as a
  * difference in the JSON. The asset or property JSON is compared before and after the round trip.
  * Other tests cover the masked descriptions, encryption and decryption, the skipping of unknown
- * property keys, and the fallback rules for document extensions.
+ * property keys, the fallback rules for document extensions, and the list of differences that a
+ * failed comparison prints. The checks collect every fault first, so one run shows them all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Daldevel.Hub.Interoperability.Entities.Entries.Property;
 using Daldevel.Hub.Interoperability.Entities.Instances;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace Tests.HubEntities
@@ -52,6 +54,7 @@
 
             AssetEntry asset = Filled(entry).ToAsset();
             Assert.Equal(key, asset.EntryDefinitionKey);
+            var mistyped = new List<string>();
             foreach (AssetProperty p in asset.Properties)
             {
                 // Takes the first non-empty value array, checking string, integer, boolean and
@@ -62,14 +65,17 @@
                     : p.DateValues?.Length > 0 ? AssetPropertyType.Date : 0;
                 // `HasFlag(0)` is always true, so a property that holds no values passes whatever
                 // its declared type.
-                Assert.True(p.Type.HasFlag(kind), $"{p.PropertyDefinitionKey} holds {kind} values but is typed {p.Type}");
-            }
+                if (!p.Type.HasFlag(kind))
+                    mistyped.Add($"{p.PropertyDefinitionKey} holds {kind} values but is typed {p.Type}");
+            }
+            AssertNone("Properties with the wrong type:", mistyped);
 
             // Reads the asset back through the type's constructor that takes an `AssetEntry`.
             HubEntry back = (HubEntry)Activator.CreateInstance(type, asset);
             // Matching JSON from the second export shows that no written value was dropped or
             // changed.
-            Assert.Equal(JsonConvert.SerializeObject(asset), JsonConvert.SerializeObject(back.ToAsset()));
+            AssertNone("Values changed by the round trip:",
+                Differences(JsonConvert.SerializeObject(asset), JsonConvert.SerializeObject(back.ToAsset()), "asset"));
         }
 
         /// <summary>
@@ -91,8 +97,10 @@
             HubEntry back = (HubEntry)Activator.CreateInstance(type, entry.ToAsset());
             // Values are compared as JSON, so arrays and lists match by content rather than by
             // reference.
+            var lost = new List<string>();
             foreach (PropertyInfo p in type.GetProperties().Where(p => p.GetCustomAttribute<PropertyDefinitionKeyAttribute>() != null))
-                Assert.True(JsonConvert.SerializeObject(p.GetValue(entry)) == JsonConvert.SerializeObject(p.GetValue(back)), $"{p.Name} is lost on save");
+                lost.AddRange(Differences(JsonConvert.SerializeObject(p.GetValue(entry)), JsonConvert.SerializeObject(p.GetValue(back)), p.Name));
+            AssertNone("Settings lost on save:", lost);
         }
 
         [Theory]
@@ -202,7 +210,8 @@
             Assert.Equal(key, back.EntryDefinitionKey);
             // The result equals the export made before the extra property was added, so the
             // unknown key is dropped without disturbing the rest.
-            Assert.Equal(expected, JsonConvert.SerializeObject(back.ToAsset()));
+            AssertNone("Values changed beside the unknown key:",
+                Differences(expected, JsonConvert.SerializeObject(back.ToAsset()), "asset"));
         }
 
         [Fact]
@@ -229,6 +238,114 @@
             Assert.Equal("Report.pdf", asset.Document.Filename);
             Assert.Equal("DocumentPdf", asset.ImageKey);
         }
+
+        /// <summary>
+        /// Pairs of JSON texts, each with the exact lines that `Differences` must give for them.
+        /// </summary>
+        public static TheoryData<string, string, string[]> JsonPairs => new TheoryData<string, string, string[]>
+        {
+            // Equal texts have no differences.
+            { "{'Port':22}", "{'Port':22}", new string[0] },
+            { "{'Host':'srv','Port':22}", "{'Host':'srv','Port':0}", new[] { "asset.Port: 22 became 0" } },
+            // A lost item does not shift the ones after it, as items are matched by key.
+            {
+                "[{'PropertyDefinitionKey':'!Host','V':'a'},{'PropertyDefinitionKey':'!Port','V':1}]",
+                "[{'PropertyDefinitionKey':'!Port','V':2}]",
+                new[]
+                {
+                    "asset[!Host]: {\"PropertyDefinitionKey\":\"!Host\",\"V\":\"a\"} became nothing",
+                    "asset[!Port].V: 1 became 2"
+                }
+            },
+            // The key is also found in camel case.
+            {
+                "[{'propertyDefinitionKey':'!B'}]",
+                "[{'propertyDefinitionKey':'!A'},{'propertyDefinitionKey':'!B'}]",
+                new[] { "asset[!A]: nothing became {\"propertyDefinitionKey\":\"!A\"}" }
+            },
+            // The second item with the same key goes by its position.
+            {
+                "[{'PropertyDefinitionKey':'!X','V':1},{'PropertyDefinitionKey':'!X','V':2}]",
+                "[{'PropertyDefinitionKey':'!X','V':1},{'PropertyDefinitionKey':'!X','V':3}]",
+                new[] { "asset[1].V: 2 became 3" }
+            },
+            { "[1,2]", "[1,3,4]", new[] { "asset[1]: 2 became 3", "asset[2]: nothing became 4" } },
+            { "null", "[]", new[] { "asset: null became []" } },
+            { "'1'", "1", new[] { "asset: \"1\" became 1" } },
+            // A change of order alone still counts as a difference.
+            { "{'A':1,'B':2}", "{'B':2,'A':1}", new[] { "asset: same values, written in another order or form" } }
+        };
+
+        [Theory, MemberData(nameof(JsonPairs))]
+        public void DifferencesNameEveryValueThatChanged(string before, string after, string[] expected)
+        {
+            Assert.Equal(expected, Differences(before, after, "asset"));
+        }
+
+        /// <summary>
+        /// Fails with the heading and all the faults, one per line, unless there are none.
+        /// </summary>
+        private static void AssertNone(string heading, List<string> faults) =>
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults.Prepend(heading)));
+
+        /// <summary>
+        /// Lists where two JSON texts differ, each line starting with the path of the value. The
+        /// list is empty only when the texts are identical.
+        /// </summary>
+        private static List<string> Differences(string before, string after, string path)
+        {
+            var found = new List<string>();
+            if (before == after)
+                return found;
+
+            Compare(JToken.Parse(before), JToken.Parse(after), path, found);
+            // The parsed values can be equal although the texts are not, which is still a fault.
+            if (found.Count == 0)
+                found.Add($"{path}: same values, written in another order or form");
+            return found;
+        }
+
+        private static void Compare(JToken before, JToken after, string path, List<string> found)
+        {
+            if (JToken.DeepEquals(before, after))
+                return;
+
+            if (before is JContainer && after is JContainer && before.Type == after.Type)
+            {
+                Dictionary<string, JToken> was = Parts(before);
+                Dictionary<string, JToken> now = Parts(after);
+                foreach (string part in was.Keys.Union(now.Keys))
+                {
+                    // A part that one side lacks comes out as null here.
+                    was.TryGetValue(part, out JToken left);
+                    now.TryGetValue(part, out JToken right);
+                    Compare(left, right, path + part, found);
+                }
+                return;
+            }
+            found.Add($"{path}: {Show(before)} became {Show(after)}");
+        }
+
+        /// <summary>
+        /// The fields of an object by name, or the items of an array by definition key. An item
+        /// without a key, or with one that was already seen, goes by its position.
+        /// </summary>
+        private static Dictionary<string, JToken> Parts(JToken container)
+        {
+            if (container is JObject fields)
+                return fields.Properties().ToDictionary(f => "." + f.Name, f => f.Value);
+
+            var parts = new Dictionary<string, JToken>();
+            foreach (JToken item in container)
+            {
+                string key = (string)(item as JObject)?.GetValue("PropertyDefinitionKey", StringComparison.OrdinalIgnoreCase);
+                string label = $"[{key}]";
+                parts.Add(key == null || parts.ContainsKey(label) ? $"[{parts.Count}]" : label, item);
+            }
+            return parts;
+        }
+
+        private static string Show(JToken token) => token == null ? "nothing" : token.ToString(Formatting.None);
 
         private static T Filled<T>(T target)
         {
